The settings window names every connection and behaviour setting three times: once when reading the settings file into the controls, once when building the saved file text, and once when copying the value into the running configuration. The three lists are kept in step by hand, and a key that is forgotten or misspelled in one of them is silently lost or left blank. Each setting should be described once, with its key, its control and how it is stored, and both loading and saving should follow that one description. The saved file and its line order must stay exactly as they are today.

Today `ReadUserConfiguration` parses the "KEY = value" lines into a `NameValueCollection` and then assigns about thirty-five controls one line at a time. `btnSetting_Click` walks the same settings again in the same order, and for each one writes two nearly identical statements: one appends `KEY = value` to a `StringBuilder`, the other adds the same pair to `SystemConfiguration.UserConfig`. So every key string appears three times and every control is converted to and from its stored text in two separate places.

Nothing enforces agreement between those places. A new setting needs a load line, an append line and an add line, each with the key spelled the same way and the value converted the same way. If the load line is missing, the value is saved but never shown again. If the key is misspelled in one of them, the file holds one name and the session another. The comment above the save block asserts that "both hold the same pairs", but the code can only make that true by repetition.

There is also a small way the two copies can drift even when every key is spelled right. Each password is passed to `Util.EncryptPlainTextToCipherText` three times, once for the file, once for `UserConfig` and once for its `Util` copy. If that encryption is deterministic the two results match. If it ever adds randomness, the file and the session get different ciphertexts for the same password. Computing each value once and using it for both destinations makes the comment's claim true by construction.

My plan is a small nested type that holds a key, a function returning the text to save, and an action that fills the control from stored text. A single method returns the ordered list of these fields, and both directions walk it. Loading calls each field's setter with `config[field.Key]`. Saving calls each field's getter once, appends the key and value to the builder, and adds the same pair to `UserConfig`. The file's line order is the list order, and I set that order to match today's save sequence exactly.

The fields fall into a few shapes, so I write small factory helpers for them. A toggle saves "YES" when `IsChecked == true` and "NO" otherwise, and loads as `value == "YES"`. That matches the existing behaviour: a null from a missing key leaves the toggle unchecked, and an indeterminate state saves as "NO". A text box or combo box saves and loads its `Text` property. A password box saves the encrypted form of `Password` and loads through `Util.DecryptCipherTextToPlainText`. The font size saves `slFont.Value.ToString()` and loads through `Convert.ToDouble`. Two factories cover `TextBox` and `ComboBox` because both expose `Text` but share no common type for it. The toggle factory takes the WPF `ToggleButton` base type, which any toggle control probably derives from.

Two settings do not fit the pattern and I keep them as written rather than smoothing them over. `HOSTNAME_VERIFIER` is saved through `IsChecked.Value`, which throws on an indeterminate state instead of saving "NO". Changing that is outside this task, so its entry keeps `.Value` and gets a comment saying so. `CERTIFICATE_FILE_PASSWORD2` is never loaded. It is written only when the certificate password held in `UserConfig` before the `Clear` is non-empty, and it sits between `REMEMBER_PASSWORD` and `PROGRESS_STYLE`.

For `CERTIFICATE_FILE_PASSWORD2` I considered two options. One is to special-case it in the save loop after a particular key. The other is to let the field carry that behaviour. I chose the second. The entry has no setter, which tells the loader to skip it, and it carries an "omit when empty" flag. The list-building method takes the previous certificate password as a parameter: the save handler passes `defaultCertPass` and the loader passes null. The position stays fixed by the list order and no loop needs to know the key by name.

I could make the table a static array of key/type pairs and resolve controls by name through `FindName`, but that trades compile-time checks for strings, which is the weakness I am trying to remove. Lambdas over the named controls keep everything checked by the compiler. Building the list per call is cheap, and it lets the save path close over `defaultCertPass` without adding state to the window.

The session copies into `Util` stay as they are. They are not a simple key-to-control mapping, since some are booleans read through `.Value` and some are encrypted strings, and the `Util` fields are used elsewhere in the program. Folding them into the table would widen the change without serving the single-description goal for the file. Their comment remains accurate. The writer block and its comment about keys dropping out of the file also stay correct: the file is still built fully in memory and written in one go.

A worked example. Say `tbLogging` is checked, `txtCompany` holds "Acme", `slFont.Value` is 14, and `UserConfig["CERTIFICATE_FILE_PASSWORD"]` was null before the save. Under the present code the file contains "LOGGING = YES", "COMPANY = Acme" and "FONT_SIZE = 14" in their places, and there is no CERTIFICATE_FILE_PASSWORD2 line because `defaultCertPass` is "". Under the new code the toggle factory produces "YES", the text factory produces "Acme", and `slFont.Value.ToString()` produces "14". Appending a double to a `StringBuilder` uses the same current-culture formatting, so a value like 12.5 comes out the same in both paths too. The omit-when-empty entry sees "", so no line is written. The file is byte-for-byte the same.

Now suppose the previous certificate password was a non-empty ciphertext. Today the line "CERTIFICATE_FILE_PASSWORD2 = <that ciphertext>" follows "REMEMBER_PASSWORD = ..." and precedes "PROGRESS_STYLE = ...". In the new list that entry sits at the same position and its getter returns the same `defaultCertPass`, so the output is identical. Loading still ignores that key, because the entry has no setter.

On the loading side, a key missing from the file still reaches each setter as null. A toggle then compares null with "YES" and stays unchecked. A text box gets null, as it does today. `Convert.ToDouble(null)` gives 0, as before. A password goes to the decrypt call exactly as it did. The order of assignments is unchanged, which matters for `cboSite`: its items are filled before the list is walked, so setting `DEFAULT_SITE` behaves as it does now.

The header comment gets a sentence saying both directions follow one ordered list. The comment above the save block is rewritten, since it described the old append-then-add pairs. The comment above the load block moves next to the loop it now describes. I also need `System.Collections.Generic` for `List<T>`. I fully qualify `ToggleButton` rather than importing the primitives namespace, which keeps new type names out of the file's scope.

A test should load a known settings file, save it without touching any control, and check that the file comes back identical line for line. It should cover both the absence and presence of a previous certificate password. It should also check that every pair in `UserConfig` matches the corresponding file line, including the encrypted passwords.

@@ -1,9 +1,10 @@
 /*
  * Backs a settings window with two parts: connection and behaviour settings kept as "KEY = value"
  * lines in UserConfiguration.txt, and appearance presets kept as comma-separated rows in
- * Themes.txt. The constructor loads both files into the controls. Save rewrites the whole settings
- * file and also copies each value into SystemConfiguration.UserConfig and the static fields of
- * Util, so the running session sees them. Preset handling shares the presets array and the
+ * Themes.txt. The constructor loads both files into the controls. Loading and saving the settings
+ * both walk one ordered list of fields, so each key is named once. Save rewrites the whole
+ * settings file and also copies each value into SystemConfiguration.UserConfig and the static
+ * fields of Util, so the running session sees them. Preset handling shares the presets array and the
  * selected cboPreset entry: rows are read into presets, choosing one fills the controls through
  * FillTheme, and ThemeRow turns the controls back into a row for saving or for a new preset.
  */
@@ -13,6 +14,7 @@
 
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -80,44 +82,118 @@
                     config[line.Substring(0, line.IndexOf("=")).Trim()] = line.Substring(line.IndexOf("=") + 1).Trim();
                 }
             }
-            // A key absent from the file reads as null, which leaves the toggle unchecked; flags
-            // are on only for the exact text "YES".
-            tbScanIndicator.IsChecked = config["SEND_DATASTREAM_INDICATOR"] == "YES";
-            txtScanIndicator.Text = config["DATASTREAM_VALUE"];
-            tbLogging.IsChecked = config["LOGGING"] == "YES";
-            cboWindowSize.Text = config["WINDOW_SIZE"];
-            txtMessagingServer.Text = config["MESSAGING_URL"];
-            tbQuickReconnect.IsChecked = config["RECONNECT"] == "YES";
-            tbShowServer.IsChecked = config["SHOW_SERVER_INFO"] == "YES";
-            txtCompany.Text = config["COMPANY"];
-            slFont.Value = Convert.ToDouble(config["FONT_SIZE"]);
-            cboSite.Text = config["DEFAULT_SITE"];
-            cboFlowDirection.Text = config["FLOW_DIRECTION"];
-            tbProxyFlag.IsChecked = config["PROXY_FLAG"] == "YES";
-            txtProxyServer.Text = config["PROXY_SERVER"];
-            txtProxyUser.Text = config["PROXY_USER"];
-            // Stored passwords are the ciphertext written by btnSetting_Click, so they are
-            // decrypted before going into the password boxes.
-            txtProxyPassword.Password = Util.DecryptCipherTextToPlainText(config["PROXY_PASSWORD"]);
-            txtFTPHost.Text = config["FTP_HOST"];
-            txtFTPPort.Text = config["FTP_PORT"];
-            txtFTPUserName.Text = config["FTP_USERNAME"];
-            txtFTPPassword.Password = Util.DecryptCipherTextToPlainText(config["FTP_PASSWORD"]);
-            txtSMBPath.Text = config["SMB_PATH"];
-            tbAccessibility.IsChecked = config["ACCESSIBILITY"] == "YES";
-            tbKioskMode.IsChecked = config["KIOSK_MODE"] == "YES";
-            cboTableScroll.Text = config["TABLE_SCROLL_TYPE"];
-            tbPing.IsChecked = config["PING"] == "YES";
-            txtPingTimeout.Text = config["PING_TIMEOUT"];
-            txtPingDelay.Text = config["PING_DELAY"];
-            txtCertificate.Text = config["CERTIFICATE_FILE"];
-            txtCertPassword.Password = Util.DecryptCipherTextToPlainText(config["CERTIFICATE_FILE_PASSWORD"]);
-            txtCopilotUrl.Text = config["COPILOT_URL"];
-            txtGreetingUrl.Text = config["AI_GREETING_URL"];
-            txtMasterKey.Text = config["AI_MASTER_KEY"];
-            tbRememberPassword.IsChecked = config["REMEMBER_PASSWORD"] == "YES";
-            cboProgressStyle.Text = config["PROGRESS_STYLE"];
-            tbHostVerifier.IsChecked = config["HOSTNAME_VERIFIER"] == "YES";
+            // A key absent from the file reads as null, which leaves a toggle unchecked; flags
+            // are on only for the exact text "YES". Fields without Set are written only and are
+            // skipped here.
+            foreach (SettingField field in SettingFields(null))
+            {
+                if (field.Set != null)
+                {
+                    field.Set(config[field.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One "KEY = value" line of UserConfiguration.txt and the control it belongs to. Get gives
+        /// the text to save and Set fills the control from the stored text. A field without Set is
+        /// only written, and one marked OmitWhenEmpty is left out of the file when its text is
+        /// empty.
+        /// </summary>
+        private class SettingField
+        {
+            public readonly string Key;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+            public readonly bool OmitWhenEmpty;
+
+            public SettingField(string key, Func<string> get, Action<string> set, bool omitWhenEmpty = false)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+                OmitWhenEmpty = omitWhenEmpty;
+            }
+        }
+
+        // A toggle is stored as "YES" or "NO". Saving treats an indeterminate (null) state as "NO".
+        private static SettingField Flag(string key, System.Windows.Controls.Primitives.ToggleButton toggle)
+        {
+            return new SettingField(key,
+                () => (toggle.IsChecked == true) ? "YES" : "NO",
+                value => toggle.IsChecked = value == "YES");
+        }
+
+        private static SettingField TextField(string key, TextBox box)
+        {
+            return new SettingField(key, () => box.Text, value => box.Text = value);
+        }
+
+        private static SettingField ComboField(string key, ComboBox box)
+        {
+            return new SettingField(key, () => box.Text, value => box.Text = value);
+        }
+
+        // Passwords are encrypted in the file and in UserConfig; only the password box holds plain
+        // text, so stored values are decrypted before going into it.
+        private static SettingField Secret(string key, PasswordBox box)
+        {
+            return new SettingField(key,
+                () => Util.EncryptPlainTextToCipherText(box.Password),
+                value => box.Password = Util.DecryptCipherTextToPlainText(value));
+        }
+
+        /// <summary>
+        /// Every setting of UserConfiguration.txt, in the order the file is written and the
+        /// controls are filled. previousCertPassword is written as CERTIFICATE_FILE_PASSWORD2 when
+        /// saving; loading passes null.
+        /// </summary>
+        private List<SettingField> SettingFields(string previousCertPassword)
+        {
+            return new List<SettingField>
+            {
+                Flag("SEND_DATASTREAM_INDICATOR", tbScanIndicator),
+                TextField("DATASTREAM_VALUE", txtScanIndicator),
+                Flag("LOGGING", tbLogging),
+                ComboField("WINDOW_SIZE", cboWindowSize),
+                TextField("MESSAGING_URL", txtMessagingServer),
+                Flag("RECONNECT", tbQuickReconnect),
+                Flag("SHOW_SERVER_INFO", tbShowServer),
+                TextField("COMPANY", txtCompany),
+                new SettingField("FONT_SIZE", () => slFont.Value.ToString(), value => slFont.Value = Convert.ToDouble(value)),
+                ComboField("DEFAULT_SITE", cboSite),
+                ComboField("FLOW_DIRECTION", cboFlowDirection),
+                Flag("PROXY_FLAG", tbProxyFlag),
+                TextField("PROXY_SERVER", txtProxyServer),
+                TextField("PROXY_USER", txtProxyUser),
+                Secret("PROXY_PASSWORD", txtProxyPassword),
+                TextField("FTP_HOST", txtFTPHost),
+                TextField("FTP_PORT", txtFTPPort),
+                TextField("FTP_USERNAME", txtFTPUserName),
+                Secret("FTP_PASSWORD", txtFTPPassword),
+                TextField("SMB_PATH", txtSMBPath),
+                Flag("ACCESSIBILITY", tbAccessibility),
+                Flag("KIOSK_MODE", tbKioskMode),
+                ComboField("TABLE_SCROLL_TYPE", cboTableScroll),
+                Flag("PING", tbPing),
+                TextField("PING_TIMEOUT", txtPingTimeout),
+                TextField("PING_DELAY", txtPingDelay),
+                TextField("CERTIFICATE_FILE", txtCertificate),
+                Secret("CERTIFICATE_FILE_PASSWORD", txtCertPassword),
+                TextField("COPILOT_URL", txtCopilotUrl),
+                TextField("AI_GREETING_URL", txtGreetingUrl),
+                TextField("AI_MASTER_KEY", txtMasterKey),
+                Flag("REMEMBER_PASSWORD", tbRememberPassword),
+                // Written only, and only when a previous value existed, so a first save writes no
+                // CERTIFICATE_FILE_PASSWORD2 line and loading never reads it.
+                new SettingField("CERTIFICATE_FILE_PASSWORD2", () => previousCertPassword, null, true),
+                ComboField("PROGRESS_STYLE", cboProgressStyle),
+                // Unlike the other toggles this one is saved through IsChecked.Value, so an
+                // indeterminate state throws instead of saving "NO".
+                new SettingField("HOSTNAME_VERIFIER",
+                    () => tbHostVerifier.IsChecked.Value ? "YES" : "NO",
+                    value => tbHostVerifier.IsChecked = value == "YES")
+            };
         }
 
         // The rows of Themes.txt, in the order cboPreset lists them.
@@ -294,89 +370,20 @@
             // to the new one.
             String defaultCertPass = (SystemConfiguration.UserConfig["CERTIFICATE_FILE_PASSWORD"] != null) ? SystemConfiguration.UserConfig["CERTIFICATE_FILE_PASSWORD"] : "";
             StringBuilder stringBuilder = new StringBuilder();
-            // From here on, each key is appended to the file text and added to UserConfig in the
-            // same order, so both hold the same pairs, and each key is added only once after the
-            // Clear. Toggles compared with == true treat an indeterminate (null) state as "NO".
+            // From here on, each field's value is computed once and then both appended to the file
+            // text and added to UserConfig, so both hold the same pairs in the list's order, and
+            // each key is added only once after the Clear.
             SystemConfiguration.UserConfig.Clear();
-            stringBuilder.Append("SEND_DATASTREAM_INDICATOR").Append(" = ").Append((tbScanIndicator.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("SEND_DATASTREAM_INDICATOR", (tbScanIndicator.IsChecked == true) ? "YES" : "NO");
-            stringBuilder.Append("DATASTREAM_VALUE").Append(" = ").Append(txtScanIndicator.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("DATASTREAM_VALUE", txtScanIndicator.Text.ToString());
-            stringBuilder.Append("LOGGING").Append(" = ").Append((tbLogging.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("LOGGING", (tbLogging.IsChecked == true) ? "YES" : "NO");
-            stringBuilder.Append("WINDOW_SIZE").Append(" = ").Append(cboWindowSize.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("WINDOW_SIZE", cboWindowSize.Text);
-            stringBuilder.Append("MESSAGING_URL").Append(" = ").Append(txtMessagingServer.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("MESSAGING_URL", txtMessagingServer.Text.ToString());
-            stringBuilder.Append("RECONNECT").Append(" = ").Append((tbQuickReconnect.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("RECONNECT", (tbQuickReconnect.IsChecked == true) ? "YES" : "NO");
-            stringBuilder.Append("SHOW_SERVER_INFO").Append(" = ").Append((tbShowServer.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("SHOW_SERVER_INFO", (tbShowServer.IsChecked == true) ? "YES" : "NO");
-            stringBuilder.Append("COMPANY").Append(" = ").Append(txtCompany.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("COMPANY", txtCompany.Text.ToString());
-            stringBuilder.Append("FONT_SIZE").Append(" = ").Append(slFont.Value).AppendLine();
-            SystemConfiguration.UserConfig.Add("FONT_SIZE", slFont.Value.ToString());
-            stringBuilder.Append("DEFAULT_SITE").Append(" = ").Append(cboSite.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("DEFAULT_SITE", cboSite.Text);
-            stringBuilder.Append("FLOW_DIRECTION").Append(" = ").Append(cboFlowDirection.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("FLOW_DIRECTION", cboFlowDirection.Text);
-            stringBuilder.Append("PROXY_FLAG").Append(" = ").Append((tbProxyFlag.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("PROXY_FLAG", (tbProxyFlag.IsChecked == true) ? "YES" : "NO");
-            stringBuilder.Append("PROXY_SERVER").Append(" = ").Append(txtProxyServer.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("PROXY_SERVER", txtProxyServer.Text);
-            stringBuilder.Append("PROXY_USER").Append(" = ").Append(txtProxyUser.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("PROXY_USER", txtProxyUser.Text);
-            // Passwords are encrypted both in the file and in UserConfig; only the password boxes
-            // hold plain text.
-            stringBuilder.Append("PROXY_PASSWORD").Append(" = ").Append(Util.EncryptPlainTextToCipherText(txtProxyPassword.Password)).AppendLine();
-            SystemConfiguration.UserConfig.Add("PROXY_PASSWORD", Util.EncryptPlainTextToCipherText(txtProxyPassword.Password));
-            stringBuilder.Append("FTP_HOST").Append(" = ").Append(txtFTPHost.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("FTP_HOST", txtFTPHost.Text);
-            stringBuilder.Append("FTP_PORT").Append(" = ").Append(txtFTPPort.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("FTP_PORT", txtFTPPort.Text);
-            stringBuilder.Append("FTP_USERNAME").Append(" = ").Append(txtFTPUserName.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("FTP_USERNAME", txtFTPUserName.Text);
-            stringBuilder.Append("FTP_PASSWORD").Append(" = ").Append(Util.EncryptPlainTextToCipherText(txtFTPPassword.Password)).AppendLine();
-            SystemConfiguration.UserConfig.Add("FTP_PASSWORD", Util.EncryptPlainTextToCipherText(txtFTPPassword.Password));
-            stringBuilder.Append("SMB_PATH").Append(" = ").Append(txtSMBPath.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("SMB_PATH", txtSMBPath.Text);
-            stringBuilder.Append("ACCESSIBILITY").Append(" = ").Append((tbAccessibility.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("ACCESSIBILITY", (tbAccessibility.IsChecked == true) ? "YES" : "NO");
-            stringBuilder.Append("KIOSK_MODE").Append(" = ").Append((tbKioskMode.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("KIOSK_MODE", (tbKioskMode.IsChecked == true) ? "YES" : "NO");
-            stringBuilder.Append("TABLE_SCROLL_TYPE").Append(" = ").Append(cboTableScroll.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("TABLE_SCROLL_TYPE", cboTableScroll.Text);
-            stringBuilder.Append("PING").Append(" = ").Append((tbPing.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("PING", (tbPing.IsChecked == true) ? "YES" : "NO");
-            stringBuilder.Append("PING_TIMEOUT").Append(" = ").Append(txtPingTimeout.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("PING_TIMEOUT", txtPingTimeout.Text);
-
-            stringBuilder.Append("PING_DELAY").Append(" = ").Append(txtPingDelay.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("PING_DELAY", txtPingDelay.Text);
-
-            stringBuilder.Append("CERTIFICATE_FILE").Append(" = ").Append(txtCertificate.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("CERTIFICATE_FILE", txtCertificate.Text);
-            stringBuilder.Append("CERTIFICATE_FILE_PASSWORD").Append(" = ").Append(Util.EncryptPlainTextToCipherText(txtCertPassword.Password)).AppendLine();
-            SystemConfiguration.UserConfig.Add("CERTIFICATE_FILE_PASSWORD", Util.EncryptPlainTextToCipherText(txtCertPassword.Password));
-            stringBuilder.Append("COPILOT_URL").Append(" = ").Append(txtCopilotUrl.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("COPILOT_URL", txtCopilotUrl.Text);
-            stringBuilder.Append("AI_GREETING_URL").Append(" = ").Append(txtGreetingUrl.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("AI_GREETING_URL", txtGreetingUrl.Text);
-            stringBuilder.Append("AI_MASTER_KEY").Append(" = ").Append(txtMasterKey.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("AI_MASTER_KEY", txtMasterKey.Text);
-            stringBuilder.Append("REMEMBER_PASSWORD").Append(" = ").Append((tbRememberPassword.IsChecked == true) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("REMEMBER_PASSWORD", (tbRememberPassword.IsChecked == true) ? "YES" : "NO");
-            // Added only when a previous value existed, so a first save writes no
-            // CERTIFICATE_FILE_PASSWORD2 line.
-            if (!String.IsNullOrEmpty(defaultCertPass))
-            {
-                stringBuilder.Append("CERTIFICATE_FILE_PASSWORD2").Append(" = ").Append(defaultCertPass).AppendLine();
-                SystemConfiguration.UserConfig.Add("CERTIFICATE_FILE_PASSWORD2", defaultCertPass);
-            }
-            stringBuilder.Append("PROGRESS_STYLE").Append(" = ").Append(cboProgressStyle.Text).AppendLine();
-            SystemConfiguration.UserConfig.Add("PROGRESS_STYLE", cboProgressStyle.Text);
-            stringBuilder.Append("HOSTNAME_VERIFIER").Append(" = ").Append((tbHostVerifier.IsChecked.Value) ? "YES" : "NO").AppendLine();
-            SystemConfiguration.UserConfig.Add("HOSTNAME_VERIFIER", tbHostVerifier.IsChecked.Value ? "YES" : "NO");
+            foreach (SettingField field in SettingFields(defaultCertPass))
+            {
+                string value = field.Get();
+                if (field.OmitWhenEmpty && String.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                stringBuilder.Append(field.Key).Append(" = ").Append(value).AppendLine();
+                SystemConfiguration.UserConfig.Add(field.Key, value);
+            }
 
             // Session copies for code that reads Util rather than the file; the passwords go there
             // encrypted, as they are in the file.
